Whenever the theme changes, every sprite, image, text, particle system, light and trail painted by a theme color setter jumps to the new color in a single frame. With several setters in a scene this looks like a flicker rather than a deliberate palette change.

I want each setter to optionally blend from the color it last painted to the new theme color over a configurable number of seconds. The blend should also finish while the game is paused. A duration of zero must keep today's instant repaint, and enabling the component should still paint at once.

Today the path from a theme change to the screen is short. OnPaletteChange checks useCurrentTheme and calls UpdateTargetColor. That method resolves a color from the manager, stores it with SetTargetColor, and ends with a plain UpdateAll. UpdateAll calls the six Update methods. Each of them writes TargetColor, or TargetColor with the target's own alpha when overrideAlpha is off, straight into the component. Nothing keeps track of what was painted before, so there is nothing to blend from, and the change can only be instant.

Every Update method also repeats the same expression inline: overrideAlpha ? TargetColor : new Color(TargetColor.r, TargetColor.g, TargetColor.b, x.a). That is eight copies, counting the two simple trail colors and the gradient keys. To blend, I have to paint colors other than TargetColor. Those copies all read the field directly, so they are the first thing to change.

My plan has three parts. The painting code takes the color as a parameter. A small Blend helper keeps the overrideAlpha rule in one place. The component remembers the last color it actually put on screen in a private AppliedColor, plus a flag that says whether anything has been painted yet. A transition is then a coroutine that lerps from AppliedColor to the new TargetColor. It calls an ApplyColor step each frame, and that step paints all six target kinds and updates AppliedColor.

I considered an alternative: capture every target's current color at the start of a transition and lerp each one separately. That needs per-target storage for sprites, images, texts, particle start colors, lights and every trail gradient key, and it has to stay in sync as arrays change. It is not needed here. Every target owned by this setter was last painted from the same color, give or take its own alpha, so a single remembered color is enough. Blend keeps each target's current alpha when overrideAlpha is off, exactly as today, so the blend only touches the channels the setter already owns.

The public surface must not change meaning. UpdateSpriteRenderers and its siblings are public, and the SetTargetColor comment tells callers to call UpdateAll or a single Update method after storing a color. So each public Update method stays, still paints TargetColor, and now forwards to a private Paint method that takes the color. The TargetColor comment, which says every Update method reads it, becomes more precise: the public Update methods read it, and transitions paint intermediate colors without changing it. UpdateAll still applies TargetColor at once. It now goes through ApplyColor so AppliedColor stays correct, and it also stops any running transition. An explicit "paint this now" must win over a blend still in flight, because otherwise the coroutine would overwrite it on the next frame.

UpdateTargetColor gets an overload that takes a duration. The parameterless form uses the new public duration field, whose default is zero. With zero, every existing path behaves as before: the resolved color goes to UpdateAll and is painted in the same call. OnPaletteChange keeps calling the parameterless form, so theme changes animate only when someone sets a duration. OnEnable calls the overload with zero, because a component that has just been enabled, or just added as the scene setup does with AddComponent, should show the right color immediately rather than fade in from whatever was there.

The tail of UpdateTargetColor falls back to the instant path in three cases. The first is a duration of zero or less. The second is when nothing has been painted yet, since AppliedColor is then just a default and fading from it would mean fading from transparent black. The third is when the component is not active and enabled. StartCoroutine cannot run on an inactive object, and the method is public, so it can be called in that state. Otherwise it stops any running transition and starts a new one from AppliedColor. If a second theme change arrives mid-blend, AppliedColor already holds the intermediate color on screen, so the new blend continues smoothly from there instead of snapping back.

The early returns in UpdateTargetColor stay as they are: no themes in the database, no theme name selected, or an unknown theme name. They return before painting and do not touch a running transition. That matches today, where those cases leave the targets as they are.

The coroutine uses Time.unscaledDeltaTime. Theme changes are likely to happen from menus or the shop, where the game is probably paused with a time scale of zero. A scaled blend would then freeze halfway until play resumed. The loop paints Lerp(from, to, elapsed / duration) while elapsed is below the duration. It then clears its own handle and paints the exact target color, so the last frame never lands slightly short of the target because of how elapsed happens to step.

Disabling a MonoBehaviour does not stop its coroutines, so OnDisable now stops the transition first. This has to come before the existing early return that skips listener removal when the manager or its event is null. Otherwise a blend could keep running on a disabled component. Targets disabled mid-blend keep their intermediate color, and the instant repaint in OnEnable fixes them when the component comes back.

Here is an example with the current code. Say the palette moves from red (1, 0, 0, 1) to blue (0, 0, 1, 1), and a sprite has alpha 0.5 with overrideAlpha off. On the theme change the sprite becomes (0, 0, 1, 0.5) in that frame. With a duration of 0.5 seconds under the new code, the first frame paints (1, 0, 0, 0.5). After 0.25 seconds of unscaled time the blend factor is 0.5 and the sprite shows (0.5, 0, 0.5, 0.5). After 0.5 seconds the loop ends and the sprite shows (0, 0, 1, 0.5). With overrideAlpha on, which is what the shop test sets, the alpha channel blends too, and the midpoint is (0.5, 0, 0.5, 1).

Particle systems and trails go through the same Blend helper. The particle main module keeps its write-through behaviour, and each frame's color is assigned to startColor as before. For trails, the simple start and end colors and every gradient color key get the blended color. The key array is still edited locally and assigned back, and alpha keys stay untouched. That does allocate a key array per trail per frame during a blend, which is acceptable for short palette transitions. The trail comment now says the painted color rather than TargetColor, and the sprite example comment is reworded in the same way.

One known limit: calling a single public Update method while a blend is running paints TargetColor on that kind of target, but the coroutine repaints it on its next step. Only UpdateAll ends the blend, because stopping it from a single-kind method would strand the other kinds at an intermediate color. The header comment at the top of the file needs updating to describe the optional blend and the instant paint on enable.

Tests should pin down the following. With the default duration, a theme change still repaints in the same call. With a positive duration, the targets reach exactly the new color once the time has passed, even with a time scale of zero. UpdateAll called mid-blend leaves TargetColor on screen and nothing changes on later frames. Disabling mid-blend stops further repaints, and enabling again paints instantly. overrideAlpha on and off gives the alpha values from the example above.

@@ -2,9 +2,11 @@
  * Paints one theme color onto sprites, UI images, texts, particle systems, lights and trail
  * renderers. UpdateTargetColor takes the color at SelectedColorIndex from either the manager's
  * current theme or a named theme, stores it in TargetColor, and UpdateAll then applies it to every
- * non-null entry of each array. The component repaints once on enable, and while enabled it
- * repaints on each theme change.
+ * non-null entry of each array. The component repaints instantly once on enable, and while enabled
+ * it repaints on each theme change, blending from the last painted color over TransitionDuration
+ * seconds when that is above zero.
  */
+using System.Collections;
 using UnityEngine;
 using PigeonCoopToolkit.Effects.Trails;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     /// When false each target keeps its own alpha and only red, green and blue are replaced.
     /// </summary>
     public bool overrideAlpha;
+    /// <summary>
+    /// Seconds a theme change takes to blend the targets from the previously painted color to the
+    /// new one. Zero (the default) repaints instantly. The blend runs on unscaled time so it also
+    /// completes while the game is paused.
+    /// </summary>
+    public float TransitionDuration = 0f;
 
     public SpriteRenderer[] SpriteRenderers;
     public Image[] Images;
@@ -31,20 +39,30 @@
     public TrailRenderer_Base[] TrailRenderers;
 
     /// <summary>
-    /// The last color resolved by UpdateTargetColor or stored by SetTargetColor; every Update
-    /// method reads it.
+    /// The last color resolved by UpdateTargetColor or stored by SetTargetColor; every public
+    /// Update method reads it. Transitions paint intermediate colors without changing it.
     /// </summary>
     private Color TargetColor;
 
+    /// <summary>
+    /// The color most recently painted by UpdateAll or by a transition step; a transition starts
+    /// from it.
+    /// </summary>
+    private Color AppliedColor;
+    private bool hasAppliedColor;
+    private Coroutine transition;
+
 
     void OnEnable()
     {
         QuickEngine.Common.Singleton<ThemeManager>.Instance.OnThemeChange.AddListener(OnPaletteChange);
-        UpdateTargetColor();
+        UpdateTargetColor(0f);
     }
 
     void OnDisable()
     {
+        StopTransition();
+
         // Removing the listener is skipped when the manager instance or its event is null, so
         // disabling does not throw in that case.
         if (QuickEngine.Common.Singleton<ThemeManager>.Instance == null || QuickEngine.Common.Singleton<ThemeManager>.Instance.OnThemeChange == null)
@@ -64,7 +82,19 @@
         UpdateTargetColor();
     }
 
+    /// <summary>
+    /// Resolves the color and repaints the targets, blending over TransitionDuration seconds.
+    /// </summary>
     public void UpdateTargetColor()
+    {
+        UpdateTargetColor(TransitionDuration);
+    }
+
+    /// <summary>
+    /// Resolves the color and repaints the targets, blending over the given number of seconds.
+    /// A duration of zero or less, an inactive component or no earlier paint repaints instantly.
+    /// </summary>
+    public void UpdateTargetColor(float duration)
     {
         if (useCurrentTheme)
         {
@@ -97,7 +127,14 @@
             SetTargetColor(QuickEngine.Common.Singleton<ThemeManager>.Instance.GetColor(SelectedThemeName, SelectedColorIndex));
         }
 
-        UpdateAll();
+        if (duration <= 0f || !hasAppliedColor || !isActiveAndEnabled)
+        {
+            UpdateAll();
+            return;
+        }
+
+        StopTransition();
+        transition = StartCoroutine(Transition(AppliedColor, TargetColor, duration));
     }
 
     /// <summary>
@@ -108,18 +145,66 @@
         TargetColor = color;
     }
 
+    /// <summary>
+    /// Applies TargetColor to every target at once, ending any running transition.
+    /// </summary>
     public void UpdateAll()
     {
-        UpdateSpriteRenderers();
-        UpdateImages();
-        UpdateTexts();
-        UpdateParticleSystems();
-        UpdateLights();
-        UpdateTrailRenderers();
+        StopTransition();
+        ApplyColor(TargetColor);
+    }
+
+    void ApplyColor(Color color)
+    {
+        PaintSpriteRenderers(color);
+        PaintImages(color);
+        PaintTexts(color);
+        PaintParticleSystems(color);
+        PaintLights(color);
+        PaintTrailRenderers(color);
+        AppliedColor = color;
+        hasAppliedColor = true;
+    }
+
+    void StopTransition()
+    {
+        if (transition == null)
+            return;
+
+        StopCoroutine(transition);
+        transition = null;
+    }
+
+    IEnumerator Transition(Color from, Color to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            ApplyColor(Color.Lerp(from, to, elapsed / duration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        transition = null;
+        ApplyColor(to);
+    }
+
+    /// <summary>
+    /// Returns the color to paint: the given color itself, or its red, green and blue with the
+    /// target's current alpha when overrideAlpha is off.
+    /// </summary>
+    Color Blend(Color color, float currentAlpha)
+    {
+        return overrideAlpha ? color : new Color(color.r, color.g, color.b, currentAlpha);
     }
 
     public void UpdateSpriteRenderers()
     {
+        PaintSpriteRenderers(TargetColor);
+    }
+
+    void PaintSpriteRenderers(Color color)
+    {
         if (SpriteRenderers != null && SpriteRenderers.Length > 0)
         {
             for (int i = 0; i < SpriteRenderers.Length; i++)
@@ -127,15 +212,20 @@
                 if (SpriteRenderers[i] == null)
                     continue;
 
-                // With overrideAlpha off, a TargetColor of (1, 0, 0, 1) on a sprite with alpha 0.5
+                // With overrideAlpha off, a color of (1, 0, 0, 1) on a sprite with alpha 0.5
                 // gives (1, 0, 0, 0.5).
-                SpriteRenderers[i].color = overrideAlpha? TargetColor : new Color(TargetColor.r, TargetColor.g, TargetColor.b, SpriteRenderers[i].color.a);
+                SpriteRenderers[i].color = Blend(color, SpriteRenderers[i].color.a);
             }
         }
     }
 
     public void UpdateImages()
     {
+        PaintImages(TargetColor);
+    }
+
+    void PaintImages(Color color)
+    {
         if (Images != null && Images.Length > 0)
         {
             for (int i = 0; i < Images.Length; i++)
@@ -143,13 +233,18 @@
                 if (Images[i] == null)
                     continue;
 
-                Images[i].color = overrideAlpha? TargetColor : new Color(TargetColor.r, TargetColor.g, TargetColor.b, Images[i].color.a);
+                Images[i].color = Blend(color, Images[i].color.a);
             }
         }
     }
 
     public void UpdateTexts()
     {
+        PaintTexts(TargetColor);
+    }
+
+    void PaintTexts(Color color)
+    {
         if (Texts != null && Texts.Length > 0)
         {
             for (int i = 0; i < Texts.Length; i++)
@@ -157,12 +252,17 @@
                 if (Texts[i] == null)
                     continue;
 
-                Texts[i].color = overrideAlpha? TargetColor : new Color(TargetColor.r, TargetColor.g, TargetColor.b, Texts[i].color.a);
+                Texts[i].color = Blend(color, Texts[i].color.a);
             }
         }
     }
 
     public void UpdateParticleSystems()
+    {
+        PaintParticleSystems(TargetColor);
+    }
+
+    void PaintParticleSystems(Color color)
     {
         if (ParticleSystems != null && ParticleSystems.Length > 0)
         {
@@ -174,13 +274,18 @@
                 // The main module is a struct, but setting its properties writes through to the
                 // particle system, so it need not be assigned back.
                 var main = ParticleSystems[i].main;
-                main.startColor = overrideAlpha? TargetColor : new Color(TargetColor.r, TargetColor.g, TargetColor.b, main.startColor.color.a);
+                main.startColor = Blend(color, main.startColor.color.a);
             }
         }
     }
 
     public void UpdateLights()
     {
+        PaintLights(TargetColor);
+    }
+
+    void PaintLights(Color color)
+    {
         if (Lights != null && Lights.Length > 0)
         {
             for (int i = 0; i < Lights.Length; i++)
@@ -188,13 +293,18 @@
                 if (Lights[i] == null)
                     continue;
 
-                Lights[i].color = overrideAlpha? TargetColor : new Color(TargetColor.r, TargetColor.g, TargetColor.b, Lights[i].color.a);
+                Lights[i].color = Blend(color, Lights[i].color.a);
             }
         }
     }
 
     public void UpdateTrailRenderers()
     {
+        PaintTrailRenderers(TargetColor);
+    }
+
+    void PaintTrailRenderers(Color color)
+    {
         if (TrailRenderers != null && TrailRenderers.Length > 0)
         {
             for (int i = 0; i < TrailRenderers.Length; i++)
@@ -203,14 +313,14 @@
                     continue;
 
                 // Both the simple start and end colors and every key of the color-over-life
-                // gradient are set, so each color setting on the trail data carries TargetColor.
-                TrailRenderers[i].TrailData.SimpleColorOverLifeStart = overrideAlpha? TargetColor : new Color(TargetColor.r, TargetColor.g, TargetColor.b, TrailRenderers[i].TrailData.SimpleColorOverLifeStart.a);
-                TrailRenderers[i].TrailData.SimpleColorOverLifeEnd = overrideAlpha? TargetColor : new Color(TargetColor.r, TargetColor.g, TargetColor.b, TrailRenderers[i].TrailData.SimpleColorOverLifeEnd.a);
+                // gradient are set, so each color setting on the trail data carries the painted color.
+                TrailRenderers[i].TrailData.SimpleColorOverLifeStart = Blend(color, TrailRenderers[i].TrailData.SimpleColorOverLifeStart.a);
+                TrailRenderers[i].TrailData.SimpleColorOverLifeEnd = Blend(color, TrailRenderers[i].TrailData.SimpleColorOverLifeEnd.a);
 
                 var colorKeys = TrailRenderers[i].TrailData.ColorOverLife.colorKeys;
                 for (int k = 0; k < colorKeys.Length; k++)
                 {
-                    colorKeys[k].color = overrideAlpha ? TargetColor : new Color(TargetColor.r, TargetColor.g, TargetColor.b, colorKeys[k].color.a);
+                    colorKeys[k].color = Blend(color, colorKeys[k].color.a);
                 }
                 // The keys are edited in a local array and then assigned back as a whole; the
                 // gradient's alpha keys are left unchanged.
